Guild building rows carry a buttom value, and the guild code treats a value above zero as meaning that the building has one. The building table offers no help with that rule. A row cannot say which side it falls on, and a query or count can only be narrowed by raw column, operator and value strings, so each caller has to repeat the comparison. I want a row to answer the question itself, and queries and counts to be restrictable to buildings that have a buttom or to those that do not. Existing lookups, queries and counts must behave as they do today.

A building row today exposes name, image, details and buttom as plain readonly values, and the constructor copies them in without interpreting them. The guild code reads buttom as a yes or no question before anything else: it checks whether data.buttom is greater than zero. That rule is written down nowhere in the row class, so anyone who touches buttom has to know it already or find it in a caller.

The same gap shows up one level higher. The filtered count takes col, op and value arrays and passes them straight to the inherited _GetDataCount, and the query takes the same three arrays. Neither has a notion of a building with a buttom. Someone who wants only those buildings has to fetch the rows and write the comparison again, or spell it out as strings in the arrays. Both ways copy a rule that belongs to this table.

I want the rule to live in one place, and the row is the natural one. The class already keeps its values in public readonly fields set by the constructor, so a readonly bool named hasButtom, assigned from buttom > 0, fits without a new style. Because buttom is readonly too, the two cannot drift apart after construction. The constructor keeps its five parameters, so whatever builds a row today goes on building it in the same way.

For the query I add an overload with a fourth bool argument instead of changing the three-argument form. It calls the three-argument form, walks the rows and keeps those whose hasButtom equals the argument. True therefore gives the buildings with a buttom and false gives the ones without, and between them they cover every row that matched the other conditions. I prefer that to a method that only returns the positive side, because the negative side would then need the comparison written by hand again.

The other route is to append a buttom condition to the arrays and let the database filter. That would fetch fewer rows, but it rests on how the inherited methods read the op and value strings, which would still have to be checked, and it would state the rule a second time as text. The array form also gives no neat way to ask for the opposite side other than a second operator string. This table describes guild building types, so it is probably small, and filtering in memory should cost little. I take the version with a single definition.

The count gets a matching overload, and it simply returns the size of the filtered query. That is more work than a plain database count, because the matching rows are read first, so I say so in its comment. In return the count and the list cannot disagree, as both go through the same comparison. The existing three-argument count still forwards to _GetDataCount exactly as before, so nobody pays for this without asking for it.

Take a query that matches three rows with buttom values 3, 0 and 7. Today the caller receives all three and has to test each value. With the new argument set to true the result holds the rows with 3 and 7, and the count is 2. With false it holds only the row with 0, and the count is 1. The three-argument query still returns all three rows, and each of them now also carries hasButtom as true, false and true respectively.

The boundary needs care. Zero means there is none, since the guild code's check is strictly greater than zero, so I use the same strict comparison and not a test for being different from zero. A negative value such as -1 then lands on the side without a buttom, which is also where that check puts it today. When nothing matches on the requested side, the overload returns an empty list and the count is 0. The rows are added to a fresh list in the order they arrive, so the order of the query carries over.

Two comments need attention besides the new members. The summary at the top should mention the narrowed forms and the derived flag. The remark in gen_item says that image is read with GetString and the rest with GetInt32, which would become misleading once the row has a bool that comes from no column, so I add that hasButtom is worked out by the constructor. The reading itself stays as it is, and the table needs no new column.

A test can build rows directly with buttom at 1, 0 and -1 and expect true, false and false. Against a small table it should check that the true and false results together contain each row of the unrestricted query exactly once, that relative order is kept, and that each new count equals the length of its list. Overload resolution is worth a thought as well: the new forms differ by a fourth argument, so a call with three arguments, even null ones, still binds to the form it uses now.

@@ -3,6 +3,8 @@
  * table name, and static wrappers forward counts, id lookups, queries and the bulk load to the
  * inherited underscore methods. gen_item turns one reader row into an s_sociaty_building_info_data
  * that holds image as text and its other three values as integers.
+ * A row also tells through hasButtom whether its buttom is above zero, and the query and the
+ * filtered count each have a form that keeps only the rows on one side of that rule.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +45,16 @@
 			return getInstance()._GetDataCount(col, op, value);
 		}
 
+		/// <summary>
+		/// Counts the matching buildings that have a buttom, or those that have none.
+		/// Reads the matching rows to do so, unlike the count without hasButtom.
+		/// </summary>
+		/// <param name="hasButtom">true counts rows with a buttom, false counts rows without one.</param>
+		public static int GetDataCount(string[] col, string[] op, string[] value, bool hasButtom)
+		{
+			return GetDataByQuery(col, op, value, hasButtom).Count;
+		}
+
 		public static s_sociaty_building_info_data GetDataById(int id)
 		{
 			return getInstance()._GetDataById(id) as s_sociaty_building_info_data;
@@ -61,6 +73,26 @@
 			return rd;
 		}
 
+		/// <summary>
+		/// Returns the matching buildings that have a buttom, or those that have none, in the
+		/// order in which the query without hasButtom gives them.
+		/// </summary>
+		/// <param name="hasButtom">true keeps rows with a buttom, false keeps rows without one.</param>
+		public static List<s_sociaty_building_info_data> GetDataByQuery(string[] col, string[] op, string[] value, bool hasButtom)
+		{
+			List<s_sociaty_building_info_data> rd = new List<s_sociaty_building_info_data>();
+			// Filtered here and not through col/op/value, so that the rule for having a buttom
+			// is written only once, in the row's constructor.
+			foreach(s_sociaty_building_info_data data in GetDataByQuery(col, op, value))
+			{
+				if(data.hasButtom == hasButtom)
+				{
+					rd.Add(data);
+				}
+			}
+			return rd;
+		}
+
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -71,7 +103,14 @@
 			public readonly int name;
 			public readonly string image;
 			public readonly int details;
+			/// <summary>
+			/// Above zero when the building has a buttom; zero or less means it has none.
+			/// </summary>
 			public readonly int buttom;
+			/// <summary>
+			/// Whether buttom is above zero. Derived from buttom, not a column of the table.
+			/// </summary>
+			public readonly bool hasButtom;
 
 			public s_sociaty_building_info_data(int id, int name, string image, int details, int buttom)
 			{
@@ -80,13 +119,15 @@
 				this.image = image;
 				this.details = details;
 				this.buttom = buttom;
+				this.hasButtom = buttom > 0;
 			}
 		}
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// image is read with GetString and the rest with GetInt32; a column stored as another
-			// type is left to the reader's conversion rules.
+			// image is read with GetString and the other columns with GetInt32; a column stored as
+			// another type is left to the reader's conversion rules. hasButtom has no column, the
+			// constructor works it out from buttom.
 			return new s_sociaty_building_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("name")), dataReader.GetString(dataReader.GetOrdinal("image")), dataReader.GetInt32(dataReader.GetOrdinal("details")), dataReader.GetInt32(dataReader.GetOrdinal("buttom")));
 		}
 	}
